Copying a GUI element or window image to the clipboard can fail without a trace, or fail differently depending on the entry point. When rendering or clipboard access fails for a WPF element, nothing is copied and nothing is recorded. A search for the nearest element that breaks off is equally silent, and a sender that is not a DependencyObject throws at the caller. The int handle version of ImageToClipboard lets null-bitmap and clipboard failures escape, unlike the IntPtr one. All of these should end as logged warnings that say what failed. Having no element to copy stays silent.

The weakness is clearest in CopyWpfUIElementToClipboard. Its catch block is empty and takes everything, so a locked clipboard, an element with no size and a rendering fault all look the same: the user asks for a copy, the clipboard keeps its old content, and nothing says why. The comment above the RenderTargetBitmap constructor even documents this for zero sizes. I want the method to keep its promise of not throwing, but to leave a warning behind that names the cause.

Three causes deserve separate wording. An ExternalException means the clipboard could not be accessed. An ArgumentOutOfRangeException is what the bitmap constructor throws for a width or height of zero, and there the element's size is the useful fact. Anything else gets a general message with the element type. I keep that last broad catch on purpose: today nothing escapes from this block, and the main frame passes an event's OriginalSource into CopyNearestWpfSosElement, so a new exception would probably surface in the middle of input handling.

Take an element that measures 0.6 by 30.2. The casts to int give 0 and 30, the constructor throws, and at present the empty catch ends the matter. With the new handling the result is still no copy, but a warning names the element's type and its size before truncation, which shows at once that less than one pixel was left. I read RenderSize again only in that particular handler, because the constructor arguments have already been read successfully by then. In the general handler I leave the size out: if the failure came from touching the element on the wrong thread, asking for its size could throw again from inside the catch.

The element variable can be null when the sender is not a UIElement, but then the body of the if is skipped and no handler runs, so calling GetType on it in the handlers is safe. That silent path remains as it is. A null result from the search just means there is no element to copy, which is not a failure in itself.

CopyNearestWpfSosElement has the opposite problem. It casts the sender outside any catch, so passing a plain string, for instance, throws InvalidCastException at the caller. I catch exactly that exception around the cast, log the sender's type and return. Switching to an as cast would be shorter, but it would turn a wrong argument into null and make it indistinguishable from having nothing to copy. A null sender still passes the cast and copies nothing, without a warning.

In FindButtonElement the empty catch hides an ordinary case. OriginalSource may be a Run inside a text block, which is not a visual, so VisualTreeHelper.GetParent throws. The method then returns the Run itself, and since that is no UIElement, nothing is copied. I keep the returned value and add a warning with the type where the search stopped. The recursive call sits inside the try, but each level handles its own failure and returns normally, so one broken walk yields one warning and not one per level. I leave the catch broad here too, so that no exception newly escapes from the search.

For handles, the int overload of ImageToClipboard repeats the capture call with no handling, and its own comment points out the difference from the IntPtr overload. Forwarding to that overload removes the difference without a second copy of the handlers. This is a change callers can notice: a null bitmap or a clipboard access failure no longer reaches them, while any other exception still does. Whether some caller relies on catching those two still has to be checked, though for a convenience copy it is unlikely.

Tests should run on an STA thread and pin down that a string sender returns without throwing and leaves the clipboard alone, that an element with zero width does the same, and that a Run as the starting point gives a single warning. A normally sized element inside a ContentPresenter should still end up as an image on the clipboard. All warnings go through MsgLog.LogExMessage with the caught exception, so the underlying detail stays available next to the new text.

@@ -41,10 +41,9 @@
         /// <param name="hWnd">The GUI WinForms handle to copy to clipboard</param>
         public static void ImageToClipboard(int hWnd)
         {
-            // Unlike the IntPtr overload, this one catches nothing, so clipboard and capture
-            // failures reach the caller.
-            IntPtr hwnd = new IntPtr(hWnd);
-            Clipboard.SetDataObject(CaptureWindow.GetHwndImage(hwnd));
+            // Same handling as the IntPtr overload: a null bitmap and clipboard access failures
+            // are logged as warnings, any other exception reaches the caller.
+            ImageToClipboard(new IntPtr(hWnd));
         }
 
         /// <summary>
@@ -60,8 +59,8 @@
                 {
                     // The size is truncated to whole pixels at 96 DPI, so one WPF unit is one
                     // pixel: a 120.7 x 30.2 element gives a 120 x 30 bitmap. A zero width or
-                    // height makes the constructor throw, the empty catch swallows it, and nothing
-                    // is copied.
+                    // height makes the constructor throw, which is logged below, and nothing is
+                    // copied.
                     RenderTargetBitmap rtb = new RenderTargetBitmap(
                                                                     (int)element.RenderSize.Width, (int)element.RenderSize.Height,
                                                                     96d /*DPI_X*/, 96d /*DPI_Y*/, PixelFormats.Default);
@@ -69,8 +68,18 @@
                     System.Windows.Clipboard.SetImage(rtb);
                 }
             }
-            catch
+            catch (System.Runtime.InteropServices.ExternalException externEx)
             {
+                MsgLog.LogExMessage("Could not copy image of " + element.GetType() + " to clipboard", externEx, MessageType.Warning);
+            }
+            catch (ArgumentOutOfRangeException sizeEx)
+            {
+                MsgLog.LogExMessage("Could not capture " + element.GetType() + ", its size " + element.RenderSize + " is less than one pixel in width or height", sizeEx, MessageType.Warning);
+            }
+            catch (Exception ex)
+            {
+                // The size is not read here, since that could be what failed.
+                MsgLog.LogExMessage("Could not capture image of " + element.GetType(), ex, MessageType.Warning);
             }
         }
 
@@ -83,9 +92,18 @@
             // Type names are matched by substring, so any type whose full name contains
             // ContentPresenter counts as a hit.
             string[] searchAfter = { "ContentPresenter" };
-            // A null sender passes through the cast. A non-null sender that is not a
-            // DependencyObject throws here, outside any catch.
-            CopyWpfUIElementToClipboard(FindButtonElement((System.Windows.DependencyObject)sender, searchAfter));
+            System.Windows.DependencyObject start;
+            try
+            {
+                // A null sender passes through the cast, and nothing is copied.
+                start = (System.Windows.DependencyObject)sender;
+            }
+            catch (InvalidCastException castEx)
+            {
+                MsgLog.LogExMessage("Could not search for element to copy, " + sender.GetType() + " is not a DependencyObject", castEx, MessageType.Warning);
+                return;
+            }
+            CopyWpfUIElementToClipboard(FindButtonElement(start, searchAfter));
         }
 
         /// <summary>
@@ -113,7 +131,10 @@
                 if (!hit)
                     return FindButtonElement(VisualTreeHelper.GetParent(sender), types);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MsgLog.LogExMessage("Search for element to copy stopped at " + sender.GetType(), ex, MessageType.Warning);
+            }
             return sender;
         }
     }
